The two steps of the attendance sheet repeat the same setup. Each builds its DataObject from dtPicker1 and cbBox1 by hand. Each turns cell and field values into text or numbers with the same string-append-and-TryParse idiom. Both refer to grid columns by bare numbers such as 18 and 17. The leave check also writes the same cell in both branches. A change to how the date or shift is sent, or to the column layout, has to be made in several spots that can drift apart. Please consolidate this so each fact lives in one place, with no change in behaviour.

Days_Status_Checking and btn_add_Click both start the same way. They create a DataObject, set DO_Date11 from dtPicker1.Value, and set DO_Attendance_shift from cbBox1.SelectedIndex.ToString(). The leave check carries a comment explaining that "-1" is sent when nothing is selected. The save step carries no such comment, yet it does exactly the same. That shared rule is what the header of this part promises: both steps depend on the date and shift pickers. It belongs in one small method that returns a DataObject with those two fields already set. Each step then adds only its own fields.

The second repetition is the conversion of loose values. The idiom `value + string.Empty` appears for the employee id, the serial number, the status text and the remarks. Four more times it feeds double.TryParse into a local: for the leave column, for used_days, and for the two grid cells 15 and 18. Each TryParse needs its own declared double and an out argument, and the result is then used once. I want one helper that gives the text of a value, so null and DBNull become "". I want a second that gives the number, or 0 when the text is empty or does not parse.

The 0 default matters. In the leave check, leave_days and used_days start at 0, and the comment promises they stay 0 when no row comes back or a value fails to parse. double.TryParse already sets its out argument to 0 on failure, so a helper that returns whatever TryParse left behaves exactly like the present code. I keep the initial `= 0` on both locals, because the no-rows path never calls the helper.

The third weakness is the bare column numbers. Cells[18] is written twice in the leave check and read once in the save loop. Cells[17] is both the status column cast to DataGridViewComboBoxColumn and the cell whose text is looked up in its Items. Columns 0, 15 and 24 appear once each, and column 2 twice. Named constants for these six positions make the link between the leave check and the save loop visible. The work-day column the check writes is the same column the save reads. I give them a prefix that names the sheet, so they are unlikely to collide with anything the other part of this partial class declares. That still has to be checked when it compiles.

The fourth spot is the if/else at the end of the leave check. Both branches end by writing CurrentRow.Cells[18]; only the value and the message differ. I compute a boolean for "balance above zero" and show the message when it is false. Then I write the cell once, with "1.0" or "0.0". The order stays as it is today: on the no-leave path the message box comes up first and the cell gets "0.0" after it is dismissed. The comment that only CurrentRow is written stays true.

I considered folding the per-row assignments of the save loop into a helper that fills a DataObject from a DataGridViewRow. I decided against it. The loop deliberately reuses one DO_Obj, so the date and shift carry into every insert, and its comment says so. Splitting that out would hide the reuse instead of simplifying it. I also leave `row.Cells[2].Value.ToString()` as ToString. The skip above it guarantees the value is not null by the time it runs, and the text helper would give the same result anyway.

The comments need care. The comment at the top of the leave check talks about the shift being the combo's index and "-1". That belongs with the new builder now, so I move it there. The leave-parse comment says that appending string.Empty turns DBNull into "". I reword it to say an empty or DBNull value reads as 0, which is what the number helper guarantees. The comment about statusCode minus 3 stays. The out-of-range code still throws from the array index, before either value is read, just as it does now.

In the save loop, the comment says rows without an employee id are skipped, including the new row whose null becomes "". That is still exactly what the text helper does. The comment on the status number stays true: position plus one, and -1 plus one giving "0" for unknown text. The text passed to Items.IndexOf is still a string, so IndexOf compares the same way.

Two values show the behaviour is unchanged. Say the leave row has empinfo_earnedleave "12" and used_days "11.5", and statusCode is "3". Today leave_days is 12 and used_days is 11.5, and the balance of 0.5 writes "1.0". Afterwards both helpers return those numbers and the single write puts "1.0" in the work-day column. With used_days "12" the balance is 0, so the message is shown and "0.0" is written, in both versions. Now take a grid row with "7.5" in column 15 and nothing in column 18. Today wrk_hours is 7.5 and workday is 0, which saves "7.5" and "0". Afterwards the number helper returns 7.5 and 0, and the same strings are saved.

A small reordering happens in the leave check. The employee and status fields are set after date and shift instead of before. These are probably plain properties on DataObject, read only inside Get_Leave_Days_for_AttendanceSheet, so the order of assignment cannot matter. In the save loop, the two numbers are now parsed at the point of assignment rather than up front. Parsing has no side effects, so that too is invisible.

Nothing public moves. The handlers keep their names and signatures, since the designer wiring probably refers to them. Days_Status_Checking keeps its parameters, and the constructor the tests use is untouched. The existing tests drive the form by typing into cells and answering dialogs. They should keep passing without change.

If I add a test, it should pin the two points where the refactor could slip. One is a status typed with no leave left: the warning appears and the work-day cell ends up "0.0". The other is a save with an empty hours cell, which should store "0" for both numbers and count only rows with an employee id.

@@ -15,6 +15,40 @@
 {
     public partial class Attendance_Sheet : Form
     {
+        // Positions in dgView1 of the columns the two steps below read or write.
+        private const int Sheet_Col_SrNo = 0;
+        private const int Sheet_Col_EmpId = 2;
+        private const int Sheet_Col_WrkHours = 15;
+        private const int Sheet_Col_Status = 17;
+        private const int Sheet_Col_Workday = 18;
+        private const int Sheet_Col_Remarks = 24;
+
+        /// <summary>
+        /// A new DataObject with the date of dtPicker1 and the shift of cbBox1. The shift is the
+        /// combo's index as text, so "-1" is sent when nothing is selected.
+        /// </summary>
+        private DataObject Sheet_DataObject()
+        {
+            DataObject DO_Obj = new DataObject();
+            DO_Obj.DO_Date11 = this.dtPicker1.Value;
+            DO_Obj.DO_Attendance_shift = cbBox1.SelectedIndex.ToString();
+            return DO_Obj;
+        }
+
+        // Text of a cell or field value. Appending string.Empty turns null and DBNull into "".
+        private static string Value_Text(object value)
+        {
+            return value + string.Empty;
+        }
+
+        // Number in a cell or field value, or 0 when it is empty or fails to parse.
+        private static double Value_Number(object value)
+        {
+            double number;
+            double.TryParse(Value_Text(value), out number);
+            return number;
+        }
+
         /// <summary>
         /// Work day (column 18) of an EL, SL or CL status (statusCode "3", "4" or "5"): "1.0" while
         /// the employee's leave of that kind for the year is more than the days of that status
@@ -22,14 +56,11 @@
         /// </summary>
         private void Days_Status_Checking(string empId, string statusCode, string name, string leaveLabel)
         {
-            // A new DataObject carries employee, status, date and shift to
-            // Get_Leave_Days_for_AttendanceSheet. The shift is the combo's index as text, so "-1"
-            // is sent when nothing is selected.
-            DataObject DO_Obj = new DataObject();
+            // A DataObject with the date and shift carries employee and status to
+            // Get_Leave_Days_for_AttendanceSheet.
+            DataObject DO_Obj = Sheet_DataObject();
             DO_Obj.DO_Attendance_emp_id = empId;
             DO_Obj.DO_Attendance_attendance = statusCode;
-            DO_Obj.DO_Date11 = this.dtPicker1.Value;
-            DO_Obj.DO_Attendance_shift = cbBox1.SelectedIndex.ToString();
 
             // Both counts start at 0. They stay 0 when no row comes back or a value fails to
             // parse, which gives a balance of 0 and takes the no-leave branch.
@@ -41,23 +72,20 @@
                 string[] leave_columns = { "empinfo_earnedleave", "empinfo_sickleave", "empinfo_casualleave" };
                 // statusCode minus 3 picks the column: "3" reads index 0 (earned), "4" index 1
                 // (sick), "5" index 2 (casual). Any other code falls outside the array and throws.
-                // Appending string.Empty turns DBNull into "", which TryParse reads as 0.
-                double.TryParse(Leave_Data.Rows[0][leave_columns[Convert.ToInt32(statusCode) - 3]] + string.Empty, out leave_days);
-                double.TryParse(Leave_Data.Rows[0]["used_days"] + string.Empty, out used_days);
+                // An empty or DBNull value reads as 0.
+                leave_days = Value_Number(Leave_Data.Rows[0][leave_columns[Convert.ToInt32(statusCode) - 3]]);
+                used_days = Value_Number(Leave_Data.Rows[0]["used_days"]);
             }
 
             // Example: 12 days granted and 11.5 used leaves 0.5, so the row gets "1.0". 12 granted
             // and 12 used leaves 0, so the user is warned. Only CurrentRow is written, so the row
             // being checked must be the current one.
-            if (leave_days - used_days > 0)
-            {
-                this.dgView1.CurrentRow.Cells[18].Value = "1.0";
-            }
-            else
+            bool has_leave = leave_days - used_days > 0;
+            if (!has_leave)
             {
                 MessageBox.Show(name + " has no " + leaveLabel + " left this year.", SoftHR_MDIParent.Heading_Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.dgView1.CurrentRow.Cells[18].Value = "0.0";
             }
+            this.dgView1.CurrentRow.Cells[Sheet_Col_Workday].Value = has_leave ? "1.0" : "0.0";
         }
 
         /// <summary>
@@ -66,38 +94,32 @@
         /// </summary>
         private void btn_add_Click(object sender, EventArgs e)
         {
-            DataObject DO_Obj = new DataObject();
-            DO_Obj.DO_Date11 = this.dtPicker1.Value;
-            DO_Obj.DO_Attendance_shift = cbBox1.SelectedIndex.ToString();
+            DataObject DO_Obj = Sheet_DataObject();
             // The stored sheet for this date and shift is deleted before any insert. If an insert
             // then throws, the rows after it are not saved and the deleted rows are not restored.
             DataProvider.Delete_Attendance_Sheet_Info(DO_Obj);
 
             int saved = 0;
-            DataGridViewComboBoxColumn status_column = (DataGridViewComboBoxColumn)this.dgView1.Columns[17];
+            DataGridViewComboBoxColumn status_column = (DataGridViewComboBoxColumn)this.dgView1.Columns[Sheet_Col_Status];
             foreach (DataGridViewRow row in this.dgView1.Rows)
             {
                 // Rows with no employee id are skipped and not counted. This includes the grid's
                 // empty new row, whose null value becomes "".
-                if (row.Cells[2].Value + string.Empty == string.Empty)
+                if (Value_Text(row.Cells[Sheet_Col_EmpId].Value) == string.Empty)
                     continue;
-
-                double wrk_hours, workday;
-                double.TryParse(row.Cells[15].Value + string.Empty, out wrk_hours);
-                double.TryParse(row.Cells[18].Value + string.Empty, out workday);
 
                 // DO_Obj is reused for every row. Each pass overwrites the row fields, while the
                 // date and shift set before the loop carry into every insert.
-                DO_Obj.DO_Attendance_srno = row.Cells[0].Value + string.Empty;
-                DO_Obj.DO_Attendance_emp_id = row.Cells[2].Value.ToString();
+                DO_Obj.DO_Attendance_srno = Value_Text(row.Cells[Sheet_Col_SrNo].Value);
+                DO_Obj.DO_Attendance_emp_id = row.Cells[Sheet_Col_EmpId].Value.ToString();
                 DO_Obj.DO_Attendance_date = this.dtPicker1.Value.ToString();
                 DO_Obj.DO_Attendance_salary = "1";
                 // Status is the item's position plus one: the first item saves "1", the third
                 // saves "3". Text not among Items gives -1 and saves "0".
-                DO_Obj.DO_Attendance_attendance = (status_column.Items.IndexOf(row.Cells[17].Value + string.Empty) + 1).ToString();
-                DO_Obj.DO_Attendance_wrk_hours = wrk_hours.ToString();
-                DO_Obj.DO_Attendance_workday = workday.ToString();
-                DO_Obj.DO_Attendance_remarks = row.Cells[24].Value + string.Empty;
+                DO_Obj.DO_Attendance_attendance = (status_column.Items.IndexOf(Value_Text(row.Cells[Sheet_Col_Status].Value)) + 1).ToString();
+                DO_Obj.DO_Attendance_wrk_hours = Value_Number(row.Cells[Sheet_Col_WrkHours].Value).ToString();
+                DO_Obj.DO_Attendance_workday = Value_Number(row.Cells[Sheet_Col_Workday].Value).ToString();
+                DO_Obj.DO_Attendance_remarks = Value_Text(row.Cells[Sheet_Col_Remarks].Value);
                 DataProvider.Save_Attendance_Sheet_Info(DO_Obj);
                 saved++;
             }
